The light bar manager jumps straight to the new color whenever a game event comes in. Switching between the day and night cash register colors, or dropping back to the default, snaps abruptly, and there is no way to soften it. I would like an optional blend: a duration that can be set in the inspector, plus a way for a caller to ask for a specific duration for one change. Leaving the duration at zero must keep today's instant switch, so existing scenes and callers behave exactly as they do now.

Today ChangeColorGameEvent does two things: it records the event in CurrentEvent and writes the looked-up color straight into CurrentColor. Nothing happens between calls. Whatever reads CurrentColor, probably whatever pushes the color to the controller, sees the bar jump in one frame from the default purple to the day yellow or the night blue. Known callers switch to CashRegisterDay or CashRegisterNight when the register opens and back to Default when it closes, so every open and close is a hard cut.

What is missing is the idea of a target distinct from the color shown right now. I plan to keep CurrentColor as the color being shown at this moment, because that is what the name and the existing comments promise. I add a TargetColor property that holds the color the bar will settle on, and an IsTransitioning flag so a reader can tell the two apart. CurrentColor then moves toward TargetColor over time in Update.

I also consider smoothing inside whatever reads CurrentColor, or exposing only the target and letting each consumer interpolate on its own. Both spread the timing logic around and duplicate it. The manager is the single place that already knows which event is active and which color belongs to it, so it is the natural owner of the blend. Putting the blend here keeps every consumer simply reading CurrentColor.

The duration comes from a serialized transitionDuration field that defaults to 0f. A value of zero or less means snap. With that default, ChangeColorGameEvent(GameEvent) behaves exactly as before: CurrentEvent is set, CurrentColor equals the looked-up color as soon as the call returns, and no Update work is pending. Existing scenes load the new field at its default, so no saved data changes meaning.

Some call sites may want a different speed. A quick flash for one event and a slow fade for another should not force the inspector value to change at runtime. So I add a second public ChangeColorGameEvent that takes a duration in seconds, and the one-argument form forwards to it with transitionDuration. The existing one-argument calls still resolve to the same overload and compile unchanged.

Starting a transition records _fromColor as the current CurrentColor, not the previous target, and resets _transitionElapsed to zero. That matters when a new event arrives mid-fade. If the bar is halfway from purple to yellow and night is requested, the fade toward blue starts from the half-blended color the player actually sees, so nothing jumps backwards. When the requested color already equals CurrentColor, or the duration is not positive, I assign the target directly and zero both timers. Asking again for the color that is already shown then costs nothing and never reports a transition.

Update returns early unless IsTransitioning, which is _transitionElapsed < _transitionTime. After Awake both timers are zero, so no blend runs before the first change. Update advances the elapsed time by Time.unscaledDeltaTime, because a paused game with timeScale at zero should still let the light bar finish its fade. It computes t as the clamped ratio of elapsed to total time. On the last step I assign TargetColor outright rather than trusting Color.Lerp at t equal to 1 to hit it exactly, so once IsTransitioning turns false, CurrentColor equals TargetColor.

Awake now sets TargetColor to defaultColor next to CurrentColor, so the two agree from the start. The duplicate-destroy branch in Awake is left alone, because a destroyed extra component never runs Update. The instance getter needs nothing new either. A manager created on demand gets the serialized default of zero and therefore stays instant unless a caller passes a duration.

A worked example helps. Suppose transitionDuration is 0.5 and the bar shows defaultColor (0.35, 0.2, 0.6). A call with CashRegisterDay sets CurrentColor to (1, 0.85, 0.3) at once under the present lines. Under the new lines, CurrentColor is still (0.35, 0.2, 0.6) right after the call, TargetColor is (1, 0.85, 0.3), and IsTransitioning is true. About 0.25 seconds later CurrentColor is about (0.675, 0.525, 0.45). From 0.5 seconds on it is exactly (1, 0.85, 0.3) and IsTransitioning is false. With transitionDuration at 0, the new lines give (1, 0.85, 0.3) immediately, the same as now. A call of ChangeColorGameEvent(GameEvent.Default, 2f) on a bar sitting at the night blue fades back to purple over two seconds, whatever the inspector says.

Tests should pin down several behaviors. At duration zero, CurrentColor equals the event color right after the call. With a positive duration, CurrentColor is unchanged right after the call while TargetColor already holds the new color. After the full duration, CurrentColor equals TargetColor exactly and IsTransitioning is false. Retargeting mid-fade starts from the blended color rather than from the old target. Requesting the color already shown reports no transition. A negative duration passed explicitly behaves like zero. CurrentEvent must update immediately in every case, since callers may key other behavior on it.

Two comments describe behavior that this work changes, so I update them. The header comment says the event is recorded and its color looked up, which no longer says where it ends up. The class summary says the manager keeps the color the light bar would show, and that color may now be blending. I extend both to mention the blend, and the header also how TargetColor differs from CurrentColor.

@@ -1,6 +1,8 @@
 /*
  * Holds one light bar state. Callers pass a GameEvent to ChangeColorGameEvent, which records it
- * and looks up its color in eventColors, falling back to defaultColor. The static instance
+ * and looks up its color in eventColors, falling back to defaultColor. That color becomes
+ * TargetColor; CurrentColor either switches to it at once or blends towards it in Update over
+ * transitionDuration (or a duration the caller passes). The static instance
  * property finds or creates the manager on demand, and Awake removes any extra component so one
  * instance stays registered.
  */
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Colors the PlayStation controller's light bar after what happens in the game. Here it keeps the color the
-    /// light bar would show; no console controller is driven.
+    /// light bar would show, including any blend between two event colors; no console controller is driven.
     /// </summary>
     public class ControllerLightBarManager : MonoBehaviour
     {
@@ -41,9 +43,22 @@
             new EventColor { gameEvent = GameEvent.CashRegisterDay, color = new Color(1f, 0.85f, 0.3f) },
             new EventColor { gameEvent = GameEvent.CashRegisterNight, color = new Color(0.2f, 0.3f, 0.9f) }
         };
+        /// <summary>
+        /// Seconds the light bar takes to blend from the color it shows to a new event's color.
+        /// Zero or less switches at once.
+        /// </summary>
+        [SerializeField] private float transitionDuration = 0f;
+
+        private Color _fromColor;
+        private float _transitionTime;
+        private float _transitionElapsed;
 
         public GameEvent CurrentEvent { get; private set; } = GameEvent.Default;
         public Color CurrentColor { get; private set; }
+        /// <summary>The color the light bar ends on once any running blend finishes.</summary>
+        public Color TargetColor { get; private set; }
+        /// <summary>True while CurrentColor is still blending towards TargetColor.</summary>
+        public bool IsTransitioning => _transitionElapsed < _transitionTime;
 
         /// <summary>
         /// Uses Unity's object-to-bool check, so it is false once the instance is destroyed. It
@@ -82,12 +97,42 @@
             }
             _instance = this;
             CurrentColor = defaultColor;
+            TargetColor = defaultColor;
         }
 
         public void ChangeColorGameEvent(GameEvent gameEvent)
         {
+            ChangeColorGameEvent(gameEvent, transitionDuration);
+        }
+
+        /// <summary>
+        /// Like ChangeColorGameEvent(GameEvent), but blends over the given number of seconds instead of
+        /// transitionDuration. Zero or less switches at once. A blend always starts from CurrentColor.
+        /// </summary>
+        public void ChangeColorGameEvent(GameEvent gameEvent, float duration)
+        {
             CurrentEvent = gameEvent;
-            CurrentColor = ColorOf(gameEvent);
+            TargetColor = ColorOf(gameEvent);
+            if (duration <= 0f || CurrentColor == TargetColor)
+            {
+                CurrentColor = TargetColor;
+                _transitionTime = 0f;
+                _transitionElapsed = 0f;
+                return;
+            }
+            _fromColor = CurrentColor;
+            _transitionTime = duration;
+            _transitionElapsed = 0f;
+        }
+
+        private void Update()
+        {
+            if (!IsTransitioning)
+                return;
+            // Unscaled so the light bar still settles while the game is paused.
+            _transitionElapsed += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(_transitionElapsed / _transitionTime);
+            CurrentColor = t >= 1f ? TargetColor : Color.Lerp(_fromColor, TargetColor, t);
         }
 
         private Color ColorOf(GameEvent gameEvent)
